A dew drop should make the player grow by the same amount however quickly it is swallowed. Today the second half of a drop's growth is measured from whatever size the player has at that moment, even when the growth from the first half is still playing. Whatever was left of the earlier growth is then lost. Small drops, and several drops eaten together, give visibly less than their share. Every payout should count in full, still up to the 0.5 cap. Score amounts and eat notifications must stay as they are.

A drop pays in two halves, and each half also grows the player. Both payouts do this the same way: they read the player's scale through GetPlayerScale, add 0.6 times inTotalscorePrecrnt, cap the result at 0.5, divide by the parent's scale and start a LeanTween.scale of 0.3 seconds. The weakness is in the first of those steps. GetPlayerScale multiplies the current local scale by the parent's, and while a tween is running the current local scale is only a point on the way, not the size the player has already earned.

So when a payout lands inside the 0.3 seconds of an earlier one, it starts from a half-finished value. The new target is that value plus one share, and the part of the earlier share that has not played yet is in neither number. The earlier tween does keep running, but it started sooner with the same duration, so it ends first and the later, lower target is where the player settles.

The clearest case is a small drop. Take a width of 0.2, a player at 0.3 under a parent of scale 1, Score 10 and a level total of 100. The first condition holds because 0.2 times 0.9 is 0.18, so the first half is paid. The drop then shrinks to 0.18, which is within 0.2, so the second half is paid in the same call. No tween has advanced between the two, so unless ClampScale moves the scale, both payouts read 0.3 and both aim at about 0.333. One whole share of growth disappears.

A full-size drop loses some too. From width 1.0, shrinking by 10% a step, it is at 0.478 after seven steps, so the eighth step pays the first half, and the sixteenth brings it to 0.185 and pays the second. That is eight steps apart. At Unity's default fixed step of 0.02 seconds this is 0.16 seconds, roughly 53% of a linear tween. The player stands near 0.318, the second target becomes about 0.351, and the full 0.367 is never reached.

What the second payout needs is the size the player is growing to, so I record that when a tween starts. The record cannot sit on the drop, because a different drop may pay within the same 0.3 seconds and would read the same half-finished scale. All drops grow the one player, so the record is static: growTarget for the end scale, growEndTime for when it is reached, and growParent for the parent it was worked out under.

I keep growTarget as a local scale, the same value the tween is given. The parent's scale may itself change while the player grows, and a stored product of the two would then be out of date. Multiplying by the parent's current scale at the moment of the next payout keeps the calculation in the same terms that GetPlayerScale uses now.

I considered a counter that goes up when a tween starts and down in setOnComplete. It is exact while every tween finishes, but a tween that is cancelled, or dies with its object when a level is torn down, would leave the counter up and the old target in force for good. An end time expires by itself. It may be off by about a frame against LeanTween's own clock, and by then the tween has practically arrived, so the error is tiny.

Cancelling the running tween on the player's object before starting the next is another option, but it does not recover the lost growth by itself, and cancelling by object would also stop any tween that other code may have put on the player. Waiting with the second payout until the first tween ends would delay the score and the drop's removal. Correcting the starting point leaves the pace of absorption alone.

The parent check covers two situations. If the player has moved to another parent, a local scale from the old one means something else, so the payout falls back to the current scale exactly as it does today. If a new level has built new objects, the old parent no longer equals the new one, and a leftover target cannot leak into it. That matters because static fields outlive the scene.

Inside the window I take the larger of the current local scale and growTarget. Normally the target is larger. If something has already made the player bigger than the target, the current scale wins and the payout does not start from a smaller number. Outside the window the result is just the current scale times the parent's, so a lone payout gives the value it gives now.

The cap stays where it is in the calculation: it applies to the sum, before the division by the parent's scale. Because the capped value is what gets recorded, payouts that pile up near the limit all aim at 0.5 and never past it. With the small drop above, the first target is still about 0.333, and the second now starts from that and becomes about 0.367, which is both shares.

Both payouts repeat the same arithmetic, and the record has to be written in each, so it makes sense to have one GrowPlayer that both call. It ends with the same ClampScale call that follows the tween today. The rest of each payout stays in place, since the two halves order their score and notification differently. AbsorbEffect subscribes to OnEatDewCompleted and the play tests set Score on a Dew they add themselves; neither the event nor that field changes. The 0.6, 0.5 and 0.3 get names, because the duration is now used for both the tween and the end time.

A test should feed a drop of width 0.2 to a player at 0.3, let the tweens finish and expect about 0.367, provided ClampScale allows that size, which still has to be checked. Two drops paying in the same step should add up likewise, a player near the limit should stop at 0.5, and a payout well after the last one should give today's value. The one thing players notice is a somewhat larger player after quick eating, so levels tuned tightly around size probably deserve a play-through.

@@ -2,7 +2,9 @@
  * A dew drop the player absorbs while overlapping it, paying its Score to the level in two halves.
  * Each stay step shrinks the drop by 10%, plays the absorb animation and resizes PlayerExit. The
  * first half is paid at half width and the second at 0.2 or below; each payout grows the player
- * toward a world scale capped at 0.5. The second payout also plays a sound, flies an effect to the
+ * toward a world scale capped at 0.5. A payout that lands while the player is still growing builds
+ * on the scale the player is growing to, so drops eaten quickly or together give their full
+ * growth. The second payout also plays a sound, flies an effect to the
  * score, may respawn dew on timed levels, and destroys the drop.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 
 	float inTotalscorePrecrnt;
 
+	// World scale gained for the whole of a level's score (see inTotalscorePrecrnt).
+	const float GrowFactor = 0.6f;
+	// The player's world scale never grows past this.
+	const float MaxPlayerScale = 0.5f;
+	// Seconds one growth tween takes.
+	const float GrowTime = 0.3f;
+
+	// The growth still being played, shared by all drops because they all grow the one player.
+	// growTarget is the local scale the latest tween ends at, growEndTime the time it gets there,
+	// and growParent the parent that local scale was worked out under.
+	static float growTarget;
+	static float growEndTime;
+	static Transform growParent;
+
     bool oneAddScore = true;
     void Start()
     {
@@ -30,17 +46,45 @@
 		float totalScore =LevelController.instance.currentLevelConfig.score;
 		// The fraction of the level's score that one half represents, measured against 90% of the
 		// total. Score 10 with a total of 100 gives 10/2/90 ≈ 0.056, so each payout adds about 0.6
-		// × 0.056 ≈ 0.033 to the player's scale.
+		// × 0.056 ≈ 0.033 to the scale the player has, or to the one it is still growing to.
 		inTotalscorePrecrnt = Score/2/(totalScore*0.9f);
     }
 	/// <summary>
-	/// 获取玩家的真实scale值
+	/// 玩家是否还在变大的过程中
 	/// </summary>
-	/// <returns>The player scale.</returns>
-	Vector3 GetPlayerScale(){
-		// Multiplies the player's x scale by its parent's, and uses that value for all three axes.
-		float worldScale = playerTr.localScale.x*playerTr.parent.localScale.x;
-		return new Vector3(worldScale,worldScale,worldScale);
+	/// <returns>True while the latest growth tween is running under the current parent.</returns>
+	bool IsPlayerGrowing(){
+		// A target worked out under another parent, or in an earlier level, means nothing here.
+		return growParent == playerTr.parent && Time.time < growEndTime;
+	}
+	/// <summary>
+	/// 获取玩家变大的起始scale值（真实scale）
+	/// </summary>
+	/// <returns>The world scale the next growth is added to.</returns>
+	float GetGrowStart(){
+		float localScale = playerTr.localScale.x;
+		// In the middle of a tween the current scale lacks the growth not played yet, so start
+		// from where that tween ends.
+		if(IsPlayerGrowing()){
+			localScale = Mathf.Max(localScale, growTarget);
+		}
+		// The player's x scale times its parent's stands for all three axes.
+		return localScale*playerTr.parent.localScale.x;
+	}
+	/// <summary>
+	/// 根据进度比例让玩家变大，每次结算调用一次
+	/// </summary>
+	void GrowPlayer(){
+		float worldScale = GetGrowStart()+GrowFactor*inTotalscorePrecrnt;
+		if(worldScale>=MaxPlayerScale){
+			worldScale = MaxPlayerScale;
+		}
+		// Dividing by the parent's scale turns the world scale back into a local one.
+		growTarget = worldScale/playerTr.parent.localScale.x;
+		growEndTime = Time.time+GrowTime;
+		growParent = playerTr.parent;
+		LeanTween.scale(playerTr.gameObject, Vector3.one*growTarget, GrowTime);
+		PlayerMove._instance.ClampScale();
 	}
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,15 +103,7 @@
             // when this step's shrink takes it to the 0.2 cut-off first (a dew narrower than 0.4).
             if ((transform.localScale.x <= previousLocalX / 2.0f || transform.localScale.x * 0.9f <= 0.2f) && oneAddScore)
             {
-				//根据进度比例来定玩家增加的大小
-				Vector3 scaleTemp = (GetPlayerScale()+Vector3.one*0.6f*inTotalscorePrecrnt );
-				// Caps the grown world scale at 0.5; dividing by the parent's scale in the tween
-				// turns it back into a local scale.
-				if(scaleTemp.x>=0.5f){
-					scaleTemp = new Vector3(0.5f,0.5f,0.5f);
-				}
-                LeanTween.scale(playerTr.gameObject, scaleTemp / playerTr.parent.localScale.x, 0.3f);
-				PlayerMove._instance.ClampScale();
+				GrowPlayer();
                 if (OnEatDewCompleted != null)
                     OnEatDewCompleted();
                 // Half the Score is added here and half at the end, so one full drop adds its
@@ -84,12 +120,8 @@
 			//露珠超小，玩家协变大
             if (transform.localScale.x <= 0.2f)
             {
-				Vector3 scaleTemp = GetPlayerScale()+Vector3.one*0.6f*inTotalscorePrecrnt;
-				if(scaleTemp.x>=0.5f){
-					scaleTemp = new Vector3(0.5f,0.5f,0.5f);
-				}
-				LeanTween.scale(playerTr.gameObject, scaleTemp / playerTr.parent.localScale.x, 0.3f);
-				PlayerMove._instance.ClampScale();
+				// The first half's tween is usually still running here; GrowPlayer adds to its end.
+				GrowPlayer();
 
                 LevelController.instance.AddPrecent(Score/2.0f);
 
